When the same machine is rejected several times before the bulk file is written, only its first record survives. The later ones disappear without a trace, so the table can be updated with out-of-date details, and nobody can tell that repeats occurred. Code that creates this file should be able to ask for the most recently supplied record per machine instead. It should also be able to read how many repeat records arrived for the current file, whichever record is kept. Existing callers must keep today's first-record behaviour without changing anything.

AggregateData keys its cache on data.MachineName and stores a copy only when ContainsKey returns false. If the key is already there, the method simply ends: the incoming record is not copied, compared or counted. The existing comment says this outright, with the first record per machine winning and later ones being ignored rather than merged. So this is a deliberate rule, but it is the only rule on offer, and a caller has no means of choosing another.

That matters because of what the file is for. The header says the cached records become a bulk update of synthetic_agent_rejected, with machine_name as the update key. An update should normally leave the row describing the machine as it was last known. If an agent is rejected, has its configuration changed and is rejected again before the file is closed, the first record is the stale one, yet it is the one that gets written. The fresher record is dropped in memory.

The second half of the need is visibility. A machine that reports once and a machine that reports fifty times leave exactly the same cache behind, because the repeat path does nothing at all. A caller that wants to know whether repeats are common, perhaps to decide which rule suits it, has nothing to read.

I don't want to flip the rule for everyone. First-wins is documented in both the header and the method, and some code may rely on it, for example to preserve the initial reason for a rejection. So the choice becomes a construction-time option with first-wins as the default. The one-argument constructor keeps its signature and forwards to a new two-argument one with KeepFirst. I prefer a real overload to an optional parameter, since already compiled callers, or anything that looks the constructor up by its signature, still find the same one-string constructor.

For the option itself I choose a small nested enum, MachineRepeatMode, over a bool. A bare true at a construction site says little, while MachineRepeatMode.KeepLatest reads as what it does. KeepFirst is declared first, so it is also the enum's zero value and the default stays on the old behaviour. The property that exposes the mode has a private setter, because switching rules halfway through a file would leave a cache where some machines follow one rule and some the other.

Latest has to mean latest in the order AggregateData is called. I considered comparing timestamps, but the method reads nothing from the record except MachineName, and I would be guessing at what else the data carries. Call order is simple, predictable and matches how the existing first-wins rule already works. If a caller feeds records out of order, it gets the last one it passed in, and the enum's comment says so.

Merging fields from several records is the other alternative the present comment hints at, and I leave it out. It would need a per-field decision about what counts as missing, and could produce a row that no agent ever reported. Under either mode the cache holds one whole copied record per machine.

The flow in AggregateData turns around a little. When the key is present, the repeat counter goes up, and unless the mode is KeepLatest the method returns there. Otherwise it falls through to the same indexer assignment used for a new machine. Assigning through the indexer replaces the value for an existing key without throwing, so no separate removal is needed, and the copy constructor is still used, so the cache never holds the caller's own instance. A null MachineName still reaches ContainsKey first and still throws ArgumentNullException, before the counter is touched.

Take three records for "AGENT-01", called r1, r2 and r3 in arrival order, plus one record for "AGENT-02". Under the present lines the cache ends with two entries, the one for "AGENT-01" is a copy of r1, and nothing records that r2 and r3 existed. Under the new lines with either existing constructor, the entries are the same, and RepeatedRecordCount is 2. With KeepLatest there are still two entries, but "AGENT-01" now holds a copy of r3, and the count is again 2. The count is of repeat records, not of distinct machines that repeated, and it doesn't depend on the mode.

The counter needs a clear lifetime. OpenWriteInitialize already empties the cache so that nothing carries over into the next file, and the count describes that same set of records, so it is reset in the same place. I leave it alone at close, which lets a caller finish a file and then read how many repeats went into it. Resetting it at close would make it useless at the moment a caller is most likely to ask. The key comparison stays as it is too, since "agent-01" and "AGENT-01" are separate entries today and changing that would alter existing results.

The header comment has to change along with the code, because it states that the first record is the one cached, which is now only the default. It should also mention the count and its reset. The in-method comment about the first record winning needs the same correction, while its remark about the null name stays true and is kept.

Tests should pin down the default first: for two records with one machine name, the first is written whether the file is built with a name or with no arguments. Then the same input under KeepLatest should write the second record, and only one row for that machine. The count should be 0 for distinct names, 2 for three records of one machine in both modes, still readable after closing, and back to 0 once the file is opened for writing again. One more useful case mutates the caller's object after passing it under KeepLatest and checks that the cached copy is unaffected, provided the copy constructor copies the field being changed.

@@ -1,10 +1,12 @@
 /*
  * Collects rejected-agent records in memory, keeping one per machine name, and writes them as a
- * bulk update file for the synthetic_agent_rejected table. AggregateData caches a copy of the
- * first record seen for each MachineName. OpenWriteInitialize empties the cache before the base
- * opens the file. CloseWrite writes the cached records through WriteData, but only while IsOK
- * holds, then clears the cache and lets the base close the file. Prepare declares the database
- * columns, with machine_name as the update key.
+ * bulk update file for the synthetic_agent_rejected table. AggregateData caches a copy of one
+ * record for each MachineName: the first one seen by default, or the latest one when the file is
+ * constructed with MachineRepeatMode.KeepLatest. Records for a machine that is already cached are
+ * counted in RepeatedRecordCount. OpenWriteInitialize empties the cache and resets that count
+ * before the base opens the file. CloseWrite writes the cached records through WriteData, but only
+ * while IsOK holds, then clears the cache and lets the base close the file. Prepare declares the
+ * database columns, with machine_name as the update key.
  */
 using MivoRia.Common.Core.Utility;
 using MivoRia.Common.Data;
@@ -19,6 +21,22 @@
 {
    public class ScheduleServerSyntheticAgentRejectedFile : BinaryDbBulkFile<ScheduleServerSyntheticAgentRejectedData>
    {
+      /// <summary>
+      /// Decides which record is kept when AggregateData receives several for the same machine.
+      /// </summary>
+      public enum MachineRepeatMode
+      {
+         /// <summary>
+         /// Keep the first record and ignore later ones.
+         /// </summary>
+         KeepFirst,
+         /// <summary>
+         /// Replace the cached record each time, so the last one passed in is kept. The order of
+         /// the AggregateData calls decides, not any date in the data.
+         /// </summary>
+         KeepLatest
+      }
+
       private const string FilePrefix = "synthetic_agent_rejected";
       /// <summary>
       /// Initial size of the cache dictionary. More machines than this simply make the dictionary
@@ -39,9 +57,27 @@
       public override string Suffix { get { return $"_m{MachineJobUtility.MachineId}"; } }
       public override string TableName { get { return FilePrefix; } }
 
+      /// <summary>
+      /// Fixed at construction, so one file never mixes both ways of handling repeats.
+      /// </summary>
+      public MachineRepeatMode RepeatMode { get; private set; }
+      /// <summary>
+      /// Number of records received for a machine that was already cached, whichever record was
+      /// kept. It is reset when the file is opened for writing, and stays readable after the file
+      /// is closed.
+      /// </summary>
+      public int RepeatedRecordCount { get; private set; }
+
       public ScheduleServerSyntheticAgentRejectedFile(string name)
+      : this(name, MachineRepeatMode.KeepFirst)
+      {
+
+      }
+
+      public ScheduleServerSyntheticAgentRejectedFile(string name, MachineRepeatMode repeatMode)
       {
          Name = name;
+         RepeatMode = repeatMode;
       }
 
       public ScheduleServerSyntheticAgentRejectedFile()
@@ -78,6 +114,8 @@
          // Clears any leftovers from an earlier write so records are not carried into the new
          // file.
          _dictionaryCache?.Clear();
+         // The count describes the cached records, so it starts again together with them.
+         RepeatedRecordCount = 0;
          base.OpenWriteInitialize();
       }
 
@@ -107,10 +145,17 @@
             _dictionaryCache = new Dictionary<string, ScheduleServerSyntheticAgentRejectedData>(CapacityCache);
 
          var key = data.MachineName;
-         // The first record per machine wins, and later ones with the same MachineName are ignored
-         // rather than merged. A null MachineName makes ContainsKey throw ArgumentNullException.
-         if (!_dictionaryCache.ContainsKey(key))
-            _dictionaryCache[key] = new ScheduleServerSyntheticAgentRejectedData(data);
+         // Records with the same MachineName are never merged. RepeatMode decides whether the
+         // first or the latest one is kept. A null MachineName makes ContainsKey throw
+         // ArgumentNullException.
+         if (_dictionaryCache.ContainsKey(key))
+         {
+            RepeatedRecordCount++;
+            if (RepeatMode != MachineRepeatMode.KeepLatest)
+               return;
+         }
+
+         _dictionaryCache[key] = new ScheduleServerSyntheticAgentRejectedData(data);
       }
    }
 }
